Major tick labels on a circular scale crowd each other when the ticks are close together. The only way to thin them out today is to list every unwanted value as a skip value, and that list goes stale as soon as the range or tick spacing changes. It should be possible to label only every nth major tick, and to choose which tick the counting starts from. A skipped tick should still count, so the labels after it stay where they are. Zero or negative steps and negative starting positions should be rejected. Gauges that set none of this must look as they do now.

GetValues makes a single call to GetMajorTickValues, passing the start and end values, the skip values and the two visibility settings, and returns the result unchanged. Each value that survives those filters gets a label. The filters speak in terms of particular values or the ends of the scale; none of them can say "every second one".

That matters because label density and tick density are different concerns. A gauge may want a major mark every 10 units and text every 20, since text needs far more room than a line. Take a scale whose major ticks are 0, 10, 20 and so on up to 100. To get text every 20 today, the author sets SkipValues to 10, 30, 50, 70, 90. If the range later grows to 200 with the same spacing, 110, 130 and the other new odd ticks all get labels again, because the list describes one particular range rather than a pattern.

I want two integer dependency properties on this class: LabelStride, default 1, and LabelStrideOffset, default 0. Working in tick positions rather than in scale units keeps the setting valid when the range or spacing changes. A stride in units would have to be compared with computed doubles and would fall out of step with the ticks whenever the spacing changed. The offset is worth having because counting from the first tick is not always right: if the minimum is hidden, the first tick returned is probably the next one up, and the author needs a way to move the pattern.

The obvious implementation is to take the list GetValues already gets and keep every nth entry. That goes wrong when SkipValues is also used. With ticks 0 to 100 by 10, a skip value of 40 and a stride of 2, the remaining list is 0, 10, 20, 30, 50, 60, 70, 80, 90, 100, and every second entry is 0, 20, 50, 70, 90. One skipped value pushes every later label onto the odd ticks. So I count on a list fetched without skip values and keep a counted value only if it is also in the filtered list. The same input then gives 0, 20, 60, 80, 100: a gap at 40 and the rest undisturbed.

Checking membership against the filtered list, rather than against SkipValues directly, is deliberate. How GetMajorTickValues matches a computed tick to a skip value is its own business, and it may allow for rounding. If I compared with SkipValues here I would have a second rule that could disagree with it. Both lists come from the same calculation with the same start, end and visibility arguments, so their doubles should be identical and exact comparison should hold. Passing null for the skip values should be safe, as null is probably what the property holds when nobody sets it, but I still have to check that in GetMajorTickValues.

With stride 1 and offset 0 the method returns the very collection it returns today, before any second call, so an existing gauge sees the same result at nearly the same cost. A null result is handed back as it is, which also matches the present behaviour. Otherwise I fill a new DoubleCollection and leave the returned ones untouched, since I can't assume they are mine to modify. An offset beyond the last tick yields an empty collection, which is the natural reading of starting after the end.

For bounds, a stride of 0 would divide by zero in the position test and a negative offset would index before the start of the list. Both are better refused when the property is set than during rendering, so each property gets a validation callback: stride at least 1, offset at least 0. The loop moves one position at a time and tests the remainder instead of adding the stride to the index, because adding a very large stride to a non-zero index could overflow into a negative one.

Both properties carry AffectsRender, like EndValue beside them, so a change redraws the labels. The position counted is the position in the list that GetMajorTickValues returns, which I take to be ascending order; that has to be confirmed, particularly for a maximum that does not fall on the regular spacing. The SkipValues comment should also say that a skipped tick keeps its place in the count, because that is what someone combining the two settings will wonder about.

Tests should pin down the defaults returning every value as before, stride 2 giving 0, 20, 40, 60, 80, 100 on the example scale, stride 2 with offset 1 giving 10, 30, 50, 70, 90, and the skip value of 40 leaving 60, 80 and 100 in place. They should also cover an offset past the last tick giving no labels, a stride of int.MaxValue giving just the starting tick, and an ArgumentException when the stride is set to 0 or the offset to -1.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents a <see cref="Label"/> on a <see cref="CircularScale"/> that is used to mark specific major tick values.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="LabelStride"/> and <see cref="LabelStrideOffset"/> to label only some of the major ticks.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class CircularTickLabelMajor : CircularTickLabelBase {
 
@@ -14,6 +17,16 @@
 		/// Identifies the <see cref="EndValue"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EndValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase.EndValueProperty.AddOwner(typeof(CircularTickLabelMajor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="LabelStride"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelStrideProperty = DependencyProperty.Register("LabelStride", typeof(int), typeof(CircularTickLabelMajor), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), ValidateLabelStride);
+
+		/// <summary>
+		/// Identifies the <see cref="LabelStrideOffset"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LabelStrideOffsetProperty = DependencyProperty.Register("LabelStrideOffset", typeof(int), typeof(CircularTickLabelMajor), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), ValidateLabelStrideOffset);
 
 		/// <summary>
 		/// Identifies the <see cref="MaximumTickVisibility"/> dependency property.
@@ -48,7 +61,36 @@
 		/// </summary>
 		/// <returns>A collection of values.</returns>
 		protected override System.Windows.Media.DoubleCollection GetValues() {
-			return this.GetMajorTickValues(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection visibleValues = this.GetMajorTickValues(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			int stride = this.LabelStride;
+			int offset = this.LabelStrideOffset;
+			if ((visibleValues == null) || ((stride == 1) && (offset == 0)))
+				return visibleValues;
+
+			// Count with the skipped ticks included, so that skipping one does not shift the labels after it
+			DoubleCollection countedValues = this.GetMajorTickValues(this.StartValue, this.EndValue, null, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection labelValues = new DoubleCollection();
+			for (int index = offset; index < countedValues.Count; index++) {
+				if (((index - offset) % stride == 0) && (visibleValues.Contains(countedValues[index])))
+					labelValues.Add(countedValues[index]);
+			}
+			return labelValues;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of major ticks from one label to the next. The default of 1 labels every major tick.
+		/// </summary>
+		public int LabelStride {
+			get { return (int)this.GetValue(LabelStrideProperty); }
+			set { this.SetValue(LabelStrideProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based position of the major tick that gets the first label. Ticks before it are not labeled.
+		/// </summary>
+		public int LabelStrideOffset {
+			get { return (int)this.GetValue(LabelStrideOffsetProperty); }
+			set { this.SetValue(LabelStrideOffsetProperty, value); }
 		}
 
 		/// <summary>
@@ -68,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the skip values.
+		/// Gets or sets the skip values. A skipped tick still counts as a position for <see cref="LabelStride"/>.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public DoubleCollection SkipValues {
@@ -84,5 +126,19 @@
 			set { this.SetValue(StartValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Returns whether the value is a valid <see cref="LabelStride"/>.
+		/// </summary>
+		private static bool ValidateLabelStride(object value) {
+			return (int)value >= 1;
+		}
+
+		/// <summary>
+		/// Returns whether the value is a valid <see cref="LabelStrideOffset"/>.
+		/// </summary>
+		private static bool ValidateLabelStrideOffset(object value) {
+			return (int)value >= 0;
+		}
+
 	}
 }
